The water and lava loops follow the nearest zone so literally that their volume can jump within a single frame. When a zone appears close by, as on entering another world, its loop starts at once at full distance volume; when the zone disappears, its loop is stopped on the spot. Both are heard as an abrupt cut. These loops should swell and die away over a short moment instead, while still following the distance during ordinary walking. A full reset must still silence them immediately, and they should come back from silence afterwards.

The loop volume is computed from scratch every frame. UpdateAudioEvent takes the distance to the nearest zone of one type, turns it into a strength and hands that to SetVolume. Nothing remembers what the volume was a frame earlier, so the result is only as smooth as the distance. While the camera drifts past a pond that is fine, because the curve reaches 0 at maxDistance and the switch between playing and stopped falls on silence.

The distance is not always smooth, though. It starts each call at float.MaxValue, meaning that no zone was found, and takes a real value only when the scan meets a zone. WorldManager calls into this class when the player enters an interior or the outside world, and the set of scanned zones is then replaced wholesale. The nearest distance can go from MaxValue to 0, or back, between two calls.

Suppose no water was found on the previous frame and the next one has the camera inside a water zone, at distance 0. The present lines see that the event is not playing, call Play, and set the volume to 1 in that same frame. With a frame of 0.016 seconds and a fade of half a second, the new lines allow a step of 0.032, so the first frame plays at 0.032 and full volume is reached on the thirty-second frame.

The opposite case takes a loop at 0.75 whose zone vanishes. Today the distance is MaxValue, which is greater than 128, so Stop(true) runs at once and the sound is gone from one frame to the next. With the new lines the target becomes 0 and the volume goes to 0.718 first, then down by 0.032 per frame, until it hits 0 on the twenty-fourth frame. Only then is Stop(true) called.

So each loop needs a remembered volume that moves towards the distance-based one at a limited rate. I keep the distance curve exactly as it is and treat its result as a target. A constant rate is enough here: half a second for the whole range, proportionally less for smaller changes. An exponential approach would never quite arrive at 0, and I would then need an extra threshold to decide when the event may stop.

I considered smoothing the distance instead of the volume, since the three distances are already local values in UpdateWaterSound. That falls apart on MaxValue: easing from float.MaxValue towards 0 has no sensible rate, and the sentinel would need special handling in both directions. The volume is bounded between 0 and 1, so a rate limit on it means the same thing in every situation.

The remembered volume has to live somewhere. Adding three floats beside the three AudioEvent fields would work, but each of them would also have to be passed by reference into the local function and reset in both StopAll and SyncFullGameState, where the unload and null pairs are already written out twice. I prefer a small private class, ZoneLoop, that holds the event name, the event and its current volume. The curve and the play and stop rules move there with it, and the two resets become three calls each.

Walking should not be noticeably affected. At a distance of 64 the strength is about 0.75, assuming From1To0Between is linear and QuadOut is the usual quadratic ease. One unit closer gives about 0.758, a change of roughly 0.008, well under the 0.032 allowed for a 0.016 second frame. The volume then equals the target exactly, as it does today. Only fast camera movement near the outer edge, where the curve is steepest, could lag a little, and at low volume.

The stop condition shifts from distance to volume. Today an event stops when the distance exceeds the range; at exactly 128 it keeps playing silently. In the new form it stops as soon as the remembered volume is 0, so at exactly 128 it ends up stopped as well. That is inaudible. Stop(true) is still called on every silent frame, as it already is for every out-of-range frame, so I am not asking anything new of AudioEvent.

The order of calls matters when a loop starts. The present code plays first and then sets the volume and updates, so that a new event gets its volume on the same frame. I keep that order. If a zone reappears while its loop is still dying away, the event is still playing, so it simply turns around from the current volume instead of restarting. That is nicer than a second Play on top of a cut.

Resets must stay hard. CandideEngine and LoadingScreen both call StopAll, and a tail ringing on into a loading screen would be wrong. Unload therefore drops the event and also sets the volume back to 0. Forgetting the second part would bring the jump straight back: the event would be rebuilt on the next call and start from the old volume. With both cleared, the loops rise from silence after StopAll and after SyncFullGameState alike.

The early return for an exterior world that is still null stays. It leaves the events untouched today, and it will likewise hold the loops at the volume they have, with any fade resuming once the world is there. Treating that state as having no zones would be a separate decision about loading. The comments that say every event is stopped in other modes, or as soon as no zone is found, do need rewording, because the stop now comes after the fade.

Long frames need a thought too. A frame of half a second or more gives a step of at least 1, so the volume lands on its target at once. The Min and Max calls prevent any overshoot beyond it, so the worst outcome is today's behaviour for that one frame. A frame with zero elapsed time leaves the volume where it was, and a loop that is silent then simply remains stopped. I see no need to cap the step.

A test should pin down four things: a zone appearing at distance 0 gives a first volume of dt divided by the fade time; a vanished zone lowers the volume step by step and stops the event only at 0; slow movement yields exactly the curve's value; and Unload makes the next start rise from silence. The audio factory is static, so this probably has to be checked by ear or with a substitute event. The public signatures of UpdateWaterSound, StopAll and SyncFullGameState do not change, so callers need no adjustment.

@@ -77,12 +77,74 @@
 
 		
 		/// <summary>
-		/// Created on first use in UpdateWaterSound. StopAll and SyncFullGameState unload and null
-		/// them, so they are rebuilt on the next call.
-		/// </summary>
-		private static AudioEvent _waterAudioEvent;
-		private static AudioEvent _lavaAudioEvent;
-		private static AudioEvent _lavaFlowAudioEvent;
+		/// Seconds a zone loop takes between silence and full volume. Smaller changes take
+		/// proportionally less.
+		/// </summary>
+		private static readonly float ZoneLoopFadeTime = 0.5f;
+
+		/// <summary>
+		/// One loop per zone type, driven by UpdateWaterSound. StopAll and SyncFullGameState unload
+		/// them, so they are rebuilt on the next call and rise from silence again.
+		/// </summary>
+		private static readonly ZoneLoop WaterLoop = new("event:/biomes/water/water_ripple");
+		private static readonly ZoneLoop LavaLoop = new("event:/biomes/volcanic/volcanic_lavapool_large");
+		private static readonly ZoneLoop LavaFlowLoop = new("event:/biomes/volcanic/volcanic_lavapool_small");
+
+		/// <summary>
+		/// A looping event whose volume moves towards its distance-based target at a limited rate,
+		/// so zones that appear or vanish between two frames cause no audible jump.
+		/// </summary>
+		private sealed class ZoneLoop
+		{
+			private readonly string _eventName;
+			private AudioEvent _audioEvent;
+			private float _volume;
+
+			public ZoneLoop(string eventName)
+			{
+				_eventName = eventName;
+			}
+
+			public void Update(float dt, float distance, int maxDistance)
+			{
+				_audioEvent ??= AudioEventFactory.CreateAudioEvent(new AudioEventArgs(_eventName, false, 1f, 1f));
+
+				// The target falls from 1 at distance 0 to 0 at maxDistance along a QuadOut curve.
+				float target = distance > maxDistance
+					? 0f
+					: CandideMathHelper.From1To0Between(distance, 0, maxDistance).QuadOut();
+
+				float step = dt / ZoneLoopFadeTime;
+				_volume = target > _volume
+					? Math.Min(_volume + step, target)
+					: Math.Max(_volume - step, target);
+
+				// A silent loop is stopped instead of playing on unheard.
+				if (_volume <= 0f)
+				{
+					_audioEvent.Stop(true);
+					return;
+				}
+
+				// Play is started before SetVolume and Update, so a newly started event gets its
+				// volume on the same frame.
+				if (!_audioEvent.Playing)
+					_audioEvent.Play();
+
+				_audioEvent.SetVolume(_volume);
+				_audioEvent.Update(dt);
+			}
+
+			/// <summary>
+			/// Silences the loop at once, without a fade.
+			/// </summary>
+			public void Unload()
+			{
+				_audioEvent?.Unload();
+				_audioEvent = null;
+				_volume = 0f;
+			}
+		}
 
 		/// <summary>
 		/// Forces the next Update to run the biome and weather checks regardless of the timer. It
@@ -146,8 +208,8 @@
 		/// </summary>
 		public static void UpdateWaterSound(float dt)
 		{
-			// MaxValue stands for "no zone found". It exceeds maxDistance, so the matching event
-			// is stopped.
+			// MaxValue stands for "no zone found". It exceeds maxDistance, so the matching loop
+			// fades out and then stops.
 			float closestWaterDistance = float.MaxValue;
 			float closestLavaDistance = float.MaxValue;
 			float closestLavaFlowDistance = float.MaxValue;
@@ -174,30 +236,9 @@
 				}
 			}
 
-			// Volume falls from 1 at distance 0 to 0 at maxDistance along a QuadOut curve. Beyond
-			// that range the event is stopped instead of playing silently.
-			void UpdateAudioEvent(AudioEvent audioEvent, float distance, int maxDistance)
-			{
-				if (distance > maxDistance)
-				{
-					audioEvent.Stop(true);
-					return;
-				}
-
-				// Play is started before SetVolume and Update, so a newly started event gets its
-				// volume on the same frame.
-				if (!audioEvent.Playing)
-					audioEvent.Play();
-				
-				float strength = CandideMathHelper.From1To0Between(distance, 0, maxDistance).QuadOut() * 1f;
-				audioEvent.SetVolume(strength);
-				audioEvent.Update(dt);
-			}
-
-			
 			// In any other world mode no zones are checked, all three distances stay MaxValue and
-			// every event is stopped. An exterior world that is still null returns early and
-			// leaves the events untouched.
+			// every loop fades out. An exterior world that is still null returns early and holds
+			// the loops at their current volume.
 			if (WorldHandler.Mode == WorldHandler.WorldMode.Interior)
 			{
 				foreach (WaterZone waterZone in InteriorWorldHandler.World.SharedWorld.Waters)
@@ -220,16 +261,11 @@
 				}
 			}
 
-			// Each event is created once, on the first call that gets past the zone scan.
-			_waterAudioEvent ??= AudioEventFactory.CreateAudioEvent(new AudioEventArgs("event:/biomes/water/water_ripple", false, 1f, 1f));
-			_lavaAudioEvent ??= AudioEventFactory.CreateAudioEvent(new AudioEventArgs("event:/biomes/volcanic/volcanic_lavapool_large", false, 1f, 1f));
-			_lavaFlowAudioEvent ??= AudioEventFactory.CreateAudioEvent(new AudioEventArgs("event:/biomes/volcanic/volcanic_lavapool_small", false, 1f, 1f));
-			
-			// One range, in world units, shared by all three event types.
+			// One range, in world units, shared by all three loops.
 			int maxDistance = 128;
-			UpdateAudioEvent(_waterAudioEvent, closestWaterDistance, maxDistance);
-			UpdateAudioEvent(_lavaAudioEvent, closestLavaDistance, maxDistance);
-			UpdateAudioEvent(_lavaFlowAudioEvent, closestLavaFlowDistance, maxDistance);
+			WaterLoop.Update(dt, closestWaterDistance, maxDistance);
+			LavaLoop.Update(dt, closestLavaDistance, maxDistance);
+			LavaFlowLoop.Update(dt, closestLavaFlowDistance, maxDistance);
 		}
 
 		/// <summary>
@@ -254,12 +290,9 @@
 			WeatherSystem.Reset();
 			_isNight = false;
 			CurrentBiome = null;
-			_waterAudioEvent?.Unload();
-			_waterAudioEvent = null;
-			_lavaAudioEvent?.Unload();
-			_lavaAudioEvent = null;
-			_lavaFlowAudioEvent?.Unload();
-			_lavaFlowAudioEvent = null;
+			WaterLoop.Unload();
+			LavaLoop.Unload();
+			LavaFlowLoop.Unload();
 		}
 
 		/// <summary>
@@ -272,12 +305,9 @@
 			ActiveBiomeAmbienceHandlers.Clear();
 			_updateAmbienceImmediately = true;
 			CurrentBiome = null;
-			_waterAudioEvent?.Unload();
-			_waterAudioEvent = null;
-			_lavaAudioEvent?.Unload();
-			_lavaAudioEvent = null;
-			_lavaFlowAudioEvent?.Unload();
-			_lavaFlowAudioEvent = null;
+			WaterLoop.Unload();
+			LavaLoop.Unload();
+			LavaFlowLoop.Unload();
 		}
 
 		/// <summary>
